Every structural check in `TunnelConfiguration.Build` and in `Host` has the same three-line shape: an `if` on a negated condition, then a throw of `ClientFailure("invalid_configuration")`. Around a dozen copies bury what the accepted input actually looks like, and a new check can easily be given a different failure code by mistake. Proxy mode also builds a routing rule and then throws the whole routing object away. I would like the validation to read as statements of what must hold, and routing to be built once for the chosen mode. Results and failure codes must not change.

Right now, nearly every rule the builder enforces is written as a negative. The `if` condition describes the bad shape and the body throws `ClientFailure("invalid_configuration")`. This happens in `Host`, in the local SOCKS check, and in the checks on protocol, the vnext and user count, the user id, the remote port and encryption, security and `allowInsecure`, network, flow, the ws path, and the HTTP port. Each copy carries the same literal code. Anyone reading the method has to turn each condition around in their head to learn what passes, and anyone adding a check has to copy the literal again. The only check that uses a different code is the account check, which throws `access_unavailable`. That one should stay as it is and stay visibly different.

I want one private helper that takes the condition that must hold and throws the shared failure when it does not. Each check then becomes a single `Require(...)` call whose argument reads as the accepted shape. For example, `socksPort is >= 1024 and <= 65535 && socksPassword.Length >= 32 && socksUser.Length >= 16` replaces the old disjunction of its negations. I considered a helper that keeps the conditions as they stand and throws when they are true, a `Reject` of sorts. That would carry less risk while converting, but it keeps the double negative that makes the checks hard to read, so I prefer to invert them carefully.

Inverting them is where the care goes. Nearly every original condition has the form "A or B or C means fail". Its negation is "not A and not B and not C", and because `&&` short-circuits, evaluation still stops at the first failing part, in the same order as before. The null-propagating comparisons matter most. `vnext?.Count != 1` is true for a missing array, and `vnext?.Count == 1` is false for it, so a missing array fails either way. In the same way, `user["encryption"]?.GetValue<string>() == "none"` is false when the key is absent, and `stream["tlsSettings"]?["allowInsecure"]?.GetValue<bool>() == false` compares a nullable bool, so null still does not count as false. The network check turns from `is not ("ws" or "tcp")` into `is "ws" or "tcp"`, and null fails that pattern too. The comments next to these checks still describe them correctly.

For `Host`, "fail when it does not match or contains two dots" becomes "require that it matches and contains no two dots". For `".."`-free text that matches the pattern, both forms accept it. For "a..b", the match succeeds but the dot test fails, so it is still rejected. The existing comment about why the dot test is needed stays true.

The HTTP port check is the only one joined with `&&` in its original form: fail when the mode is proxy and the port is out of range or equal to the SOCKS port. Its negation is "not proxy, or the port is in range and differs". So `Require(!proxy || (httpPort is >= 1024 and <= 65535 && httpPort != socksPort))` accepts the default 0 in tunnel mode and still rejects socks 20000 with http 20000 in proxy mode, as the comment says.

A plain helper would cost nullable flow analysis. After the old `if (vnext?.Count != 1 || ...) throw`, the compiler knows `vnext` is not null when `vnext[0]!` is read. A helper call does not tell it that. Marking the parameter with `DoesNotReturnIf(false)` restores that knowledge, so `vnext` and `network` keep their non-null state after the call and no new warnings appear. The file already writes `System.Text.RegularExpressions` out in full on its generated regex, so I spell the attribute out the same way instead of adding a using directive.

The `out var id` inside the Guid check also still works inside the call argument. An out variable declared in an expression statement is scoped to the enclosing block, and `TryParseExact` always assigns it. So `id != Guid.Empty` after the `&&`, and `id.ToString()` further down, both see a definitely assigned value.

The second kind of duplication is mode handling. `mode == "proxy"` is tested twice, once for the HTTP port and once for the inbound swap. The routing object is built in full with the port-53 DNS rule, and then in proxy mode it is replaced outright by `{ "domainStrategy": "AsIs" }`. I will compute `proxy` once, right after `ConnectionMode.Parse(mode)` so that Parse still runs first, and use it in both places. I will build `routing` before the config object with only `domainStrategy`, and add the `rules` array only when not in proxy mode. The config then refers to that object, and the proxy block no longer touches routing. Key order inside routing stays "domainStrategy" then "rules". Routing stays the last key of the config, because it keeps its position in the initializer.

I am deliberately leaving the inbound handling alone: building with the TUN inbound first and then removing index 0 in proxy mode. Restructuring it would mean reindenting two large inbound objects for no change in behaviour, and the comment that the TUN inbound must stay first remains accurate. I only trim that comment, because the rule it used to describe now has its own comment next to the routing construction.

Evaluation order of the checks that can throw must stay the same, because the caller-facing failure code depends on it. The account check still runs first. The structural checks keep their order. `Host` on the ws host and on the tls serverName is still evaluated where the stream settings are built. `Host(server["address"])` is still evaluated inside the config initializer, after the HTTP port check, since I only move the routing construction above it and building routing cannot throw. So an input that is wrong in two ways still reports the same code for the same reason.

Two concrete cases. A call with socksPort 80 and valid credentials currently enters the second `if` through `socksPort is < 1024` and throws `invalid_configuration`. Under the new form, `socksPort is >= 1024 and <= 65535` is false, `Require` receives false, and it throws the same code. In proxy mode with socks 20000 and http 20001, the current code builds routing with one rule and then swaps it for an object holding only `"domainStrategy": "AsIs"`. The new code builds that object directly and never adds `rules`. In tunnel mode both versions produce `domainStrategy` "AsIs" and a single rule with type "field", inboundTag ["tun"], port "53" and outboundTag "dns".

The existing tests call `Build` with a mode and an HTTP port and read the `Code` of the thrown `ClientFailure`, and those expectations should hold unchanged. What a test should pin down is that every rejected shape still reports `invalid_configuration`, and an unauthorised account still reports `access_unavailable` even with a malformed outbound. It should cover the null cases that the inversion touches: a missing vnext array, missing encryption, missing allowInsecure and missing network. It should also check that proxy-mode routing has no `rules` key, while tunnel-mode routing has exactly the one DNS rule.

@@ -23,11 +23,15 @@
         // A missing node becomes "", which fails the pattern because it needs at least one
         // character. The ".." test is needed because the pattern allows consecutive dots inside,
         // so "a..b" matches it.
-        if (!HostPattern().IsMatch(text) || text.Contains("..")) {
+        Require(HostPattern().IsMatch(text) && !text.Contains(".."));
+        return text;
+    }
+
+    /// <summary>Throws the shared invalid_configuration failure unless <paramref name="valid"/> holds.</summary>
+    private static void Require([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool valid) {
+        if (!valid) {
             throw new ClientFailure("invalid_configuration");
         }
-
-        return text;
     }
 
     /// <summary>Builds route-all Xray config. Uses port 0 for the native TUN inbound because the system creates the adapter.</summary>
@@ -46,50 +50,36 @@
 
         // The local SOCKS port must be 1024 to 65535, the user name at least 16 characters and the
         // password at least 32.
-        if (socksPort is < 1024 or > 65535 || socksPassword.Length < 32 || socksUser.Length < 16) {
-            throw new ClientFailure("invalid_configuration");
-        }
+        Require(socksPort is >= 1024 and <= 65535 && socksPassword.Length >= 32 && socksUser.Length >= 16);
 
         var outbound = connection["outbound"]!.AsObject();
-        if (outbound["protocol"]?.GetValue<string>() != "vless") {
-            throw new ClientFailure("invalid_configuration");
-        }
+        Require(outbound["protocol"]?.GetValue<string>() == "vless");
 
         var vnext = outbound["settings"]?["vnext"]?.AsArray();
         // Requires exactly one server with exactly one user. A missing array yields a null count,
-        // which is not 1, so it is rejected here before vnext[0] is read.
-        if (vnext?.Count != 1 || vnext[0]?["users"]?.AsArray().Count != 1) {
-            throw new ClientFailure("invalid_configuration");
-        }
+        // which does not equal 1, so it is rejected here before vnext[0] is read.
+        Require(vnext?.Count == 1 && vnext[0]?["users"]?.AsArray().Count == 1);
 
         var server = vnext[0]!;
         var user = server["users"]![0]!;
         // The parsed Guid, not the input text, is written out later, so the emitted id is always
         // in hyphenated "D" form.
-        if (!Guid.TryParseExact(user["id"]?.GetValue<string>(), "D", out var id) || id == Guid.Empty) {
-            throw new ClientFailure("invalid_configuration");
-        }
+        Require(Guid.TryParseExact(user["id"]?.GetValue<string>(), "D", out var id) && id != Guid.Empty);
 
         var port = server["port"]!.GetValue<int>();
         // The remote port may be any valid port from 1 to 65535, unlike the local ports, and
         // encryption must be exactly "none".
-        if (port is < 1 or > 65535 || user["encryption"]?.GetValue<string>() != "none") {
-            throw new ClientFailure("invalid_configuration");
-        }
+        Require(port is >= 1 and <= 65535 && user["encryption"]?.GetValue<string>() == "none");
 
         var stream = outbound["streamSettings"]!;
         // allowInsecure must be present and false: if it is missing, the lookup is null, which is
         // not equal to false, so the input is refused.
-        if (stream["security"]?.GetValue<string>() != "tls" ||
-            stream["tlsSettings"]?["allowInsecure"]?.GetValue<bool>() != false) {
-            throw new ClientFailure("invalid_configuration");
-        }
+        Require(stream["security"]?.GetValue<string>() == "tls" &&
+            stream["tlsSettings"]?["allowInsecure"]?.GetValue<bool>() == false);
 
         var network = stream["network"]?.GetValue<string>();
         // A missing network is null and fails this pattern.
-        if (network is not ("ws" or "tcp")) {
-            throw new ClientFailure("invalid_configuration");
-        }
+        Require(network is "ws" or "tcp");
 
         var proxyUser = new JsonObject {
             ["id"] = id.ToString(),
@@ -98,9 +88,7 @@
         // flow is optional. When present, it is accepted only as "xtls-rprx-vision" over tcp, and
         // it is copied only in that case.
         if (user["flow"]?.GetValue<string>() is { } flow) {
-            if (network != "tcp" || flow != "xtls-rprx-vision") {
-                throw new ClientFailure("invalid_configuration");
-            }
+            Require(network == "tcp" && flow == "xtls-rprx-vision");
 
             proxyUser["flow"] = flow;
         }
@@ -120,9 +108,7 @@
             // The path defaults to "/ws" when absent. The ws host gets no default, so a missing
             // host throws in Host.
             var path = stream["wsSettings"]?["path"]?.GetValue<string>() ?? "/ws";
-            if (path.Length > 1024 || !path.StartsWith('/') || path.Any(char.IsControl)) {
-                throw new ClientFailure("invalid_configuration");
-            }
+            Require(path.Length <= 1024 && path.StartsWith('/') && !path.Any(char.IsControl));
 
             streamSettings["wsSettings"] = new JsonObject {
                 ["path"] = path,
@@ -133,15 +119,26 @@
         // The parsed result is discarded, so this call matters only for what Parse does with the
         // mode string.
         ConnectionMode.Parse(mode);
+        var proxy = mode == "proxy";
         // The HTTP port is checked only in proxy mode, where it must be 1024 to 65535 and differ
         // from the SOCKS port: socks 20000 with http 20000 is rejected. In tunnel mode the default
         // 0 is accepted.
-        if (mode == "proxy" && (httpPort is < 1024 or > 65535 || httpPort == socksPort)) {
-            throw new ClientFailure("invalid_configuration");
-        }
-
-        // The TUN inbound must stay first in inbounds because proxy mode removes index 0. The
-        // single rule sends port-53 traffic from the TUN inbound to the dns outbound.
+        Require(!proxy || (httpPort is >= 1024 and <= 65535 && httpPort != socksPort));
+
+        // Proxy mode has no "tun" inbound, so it gets no rules; with no rules, Xray sends traffic
+        // to the first outbound, "galnezo". Tunnel mode gets a single rule that sends port-53
+        // traffic from the TUN inbound to the dns outbound.
+        var routing = new JsonObject { ["domainStrategy"] = "AsIs" };
+        if (!proxy) {
+            routing["rules"] = new JsonArray(new JsonObject {
+                ["type"] = "field",
+                ["inboundTag"] = new JsonArray("tun"),
+                ["port"] = "53",
+                ["outboundTag"] = "dns"
+            });
+        }
+
+        // The TUN inbound must stay first in inbounds because proxy mode removes index 0.
         var config = new JsonObject {
             ["log"] = new JsonObject { ["loglevel"] = "none" },
             ["dns"] = new JsonObject { ["servers"] = new JsonArray("https://1.1.1.1/dns-query") },
@@ -189,18 +186,10 @@
                     ["streamSettings"] = streamSettings
                 },
                 new JsonObject { ["tag"] = "dns", ["protocol"] = "dns" }),
-            ["routing"] = new JsonObject {
-                ["domainStrategy"] = "AsIs",
-                ["rules"] = new JsonArray(new JsonObject {
-                    ["type"] = "field",
-                    ["inboundTag"] = new JsonArray("tun"),
-                    ["port"] = "53",
-                    ["outboundTag"] = "dns"
-                })
-            }
+            ["routing"] = routing
         };
 
-        if (mode == "proxy") {
+        if (proxy) {
             // User mode uses a loopback HTTP system proxy instead of elevating a TUN adapter.
             config["inbounds"]!.AsArray().RemoveAt(0);
             config["inbounds"]!.AsArray().Add(new JsonObject {
@@ -210,9 +199,6 @@
                 ["port"] = httpPort,
                 ["settings"] = new JsonObject()
             });
-            // This replaces the whole routing object, dropping the rule whose "tun" inbound no
-            // longer exists. With no rules, Xray sends traffic to the first outbound, "galnezo".
-            config["routing"] = new JsonObject { ["domainStrategy"] = "AsIs" };
         }
 
         return config;
